Once a rebinding row has written a new binding, or removed one, the old binding is gone. A cancelled prompt puts the labels back, but a wrong key press or an accidental removal cannot be taken back, and the player has to remember what was bound there. Let the remapping screen take back the most recent change to either slot of a row, whether it came from a rebind, a removal or a swap, and ask beforehand whether there is one to take back. One step per slot is enough, and setting the row up again starts afresh.

The row already has a small notion of going back. It keeps backupText1 and backupText2, saved by StartBinding and restored by EndBinding when polling returns no value. That covers only a prompt that ends without input, and it covers only text. As soon as a binding is actually written or deleted, nothing in the row remembers what the slot held before.

The cause is plain at the points that touch the map. When a key is polled, the assignment carries existing.id if the slot is filled and -1 if not, and ReplaceOrCreateElementMap overwrites the old element. On removal, DeleteElementMap runs, the label becomes "None" and the slot's reference is set to null. The swap replaces the element with thisBAM.id in the same way. In each case the old values are dropped at the moment of the call.

Take slot 0 bound to P with element map id 12, and a player who presses K by mistake. Today the assignment goes in with id 12, the slot takes the resulting map, and P survives nowhere in the row. With the new lines, P's key, range, pole and the rest are copied before the call, and the id of the map that K ended up in is added after it. Undoing then replaces that K map with an assignment built from P's values, and slot 0 holds P again.

Removal is the second useful example. With the same P at id 12, today's code deletes id 12 and leaves the slot null. Now the values are recorded first, with a current id of -1, because nothing is left to replace. Undoing sends an assignment with -1, the value this class already uses to ask for a new element map, so P is created again. Its id may well differ from 12, which is why the slot must take the map that comes back and not the old reference.

The tempting shortcut is to keep the old ActionElementMap reference and read it when undoing. I don't trust that. I don't know whether the library builds a fresh object on replacement or rewrites the existing one, and if it rewrites it, the saved reference would describe the new binding. Copying plain values into a small private class before the map is touched works in either case, so the copy comes before ReplaceOrCreateElementMap and before DeleteElementMap.

SaveInfo sits in the same class and looks like a candidate, since it pairs a ControllerMap with an ElementAssignment. It doesn't fit well: the assignment for the undo needs the id of the element that replaced the old one, and that is known only after the change. I would have to fill the assignment early and alter it later. It is also public, so other code may use it. A separate PreviousBinding that builds its assignment on demand is clearer, and SaveInfo stays as it is.

Undo could also always delete the current element and create the old one anew. That would be simpler, but it would probably move the element to the end of the map's list, and a screen that fills slots in list order could then show the two bindings the other way round. Replacing by id while the element still exists avoids that risk. Only a removed binding has to be created from scratch, and there no place is left to keep.

The copy has to be complete. The rebind path works out the action pole from the row, but an element that came from a default map may carry its own contribution, an invert flag or keyboard modifiers. Undo promises the old binding, so I read axisContribution, invert and modifierKeyFlags from the element alongside its type, identifier, range and key. The action id comes from currentAction and the controller type from the row's own map, since that is the map being edited.

An empty slot needs its own branch. If K is bound into a slot that held nothing, there is no assignment to go back to, so the undo deletes the element that the change created. It ignores the outcome of that deletion, because a binding that is already gone is exactly the state wanted. The restored reference stays null, the slot is set to null, and the label goes through ElementIDName, which also takes a null element.

Failure matters too. ReplaceOrCreateElementMap hands the result back through its out parameter, so a null there means nothing was written. In the rebind and the swap I record the change only when that result is non-null; otherwise an earlier record, which may still be valid, would be overwritten by one describing a change that never happened. When the undo itself gets null back, it returns false and leaves the slot, the labels and the record untouched.

The labels need some care because of the backups. If slot 1 is waiting for input while slot 0 is undone, a poll that ends without a value restores both texts, and slot 0 would show the name from before the undo. So the undo writes the restored name into both the label and the matching backup. If the undone slot is the one waiting, its prompt is replaced by the restored name, and a later empty poll keeps that name.

The swap deserves a separate look. It doesn't store its result in the slot, and I keep it that way: a caller exchanging two rows by calling it once on each relies on the first call leaving the first row's reference alone. The record takes the id from the new out result instead, so the undo can find the element without that reference. Each row then takes back its own half. After a swap the slot's reference may lag behind the map, so a rebind before the row is set up again could record the older element; the screen probably rebuilds its rows at that point, which still has to be checked.

The history lives in two fields beside the label backups, and SetupButton clears both, because the saved values make sense only for the action and map the row had at the time. One step per slot is deliberate: a successful undo clears the record, so a second call returns false and does not flip back. The screen needs a cheap question to decide whether to offer the option, hence a query next to the action itself. The screen calls EndBinding with null and true to remove a binding, and that call keeps its signature and its effect on the slot.

Tests should bind a key over an existing one, undo, and compare the key, the label and the number of elements in the map. They should remove and undo, checking that the slot is filled again, and bind into an empty slot and undo, checking that the slot is null and the map no longer holds the element. An inverted axis element should come back inverted. I would also pin down that a second undo returns false, that setting the row up again forgets the change, and that an undo during the other slot's prompt survives an empty poll. A restored binding may clash with one given to another row in the meantime; resolving that is probably the screen's job, as for any new binding.

@@ -5,7 +5,8 @@
  * be called before EndBinding for the same slot, because it saves both labels so that a poll with
  * no result can restore them. EndBinding then writes, skips or deletes the binding in the chosen
  * slot, and SwapWithOtherBinderElement copies another row's element into a slot of this one. Slot
- * indices are 0 and 1 throughout.
+ * indices are 0 and 1 throughout. The last change written to each slot is remembered until the
+ * next SetupButton, and UndoBinding puts the slot back to what it held before that change.
  */
 using Rewired;
 using TMPro;
@@ -37,6 +38,12 @@
     /// </summary>
     string backupText1;
     string backupText2;
+
+    /// <summary>
+    /// What each slot held before its last change; null means there is nothing to undo.
+    /// </summary>
+    PreviousBinding previousBinding1;
+    PreviousBinding previousBinding2;
 
     public ActionElementMap GetElementMap(int index)
     {
@@ -110,6 +117,9 @@
         this.isAxis = isAxis;
         this.axisRange = rangeType;
         this.currentAction = inputAction;
+        // Remembered bindings belong to the action and map the row had before.
+        previousBinding1 = null;
+        previousBinding2 = null;
         return this;
     }
 
@@ -172,10 +182,15 @@
                     existing != null ? existing.id : -1
                     );
 
+                // The old values are copied before the map is touched, since replacing may reuse
+                // the existing element map object.
+                PreviousBinding previous = new PreviousBinding(existing, map.controllerType);
+
                 ActionElementMap amap;
                 // The created or replaced map is stored back in the slot so that later swaps and
                 // removals refer to it.
                 map.ReplaceOrCreateElementMap(elementAssignment, out amap);
+                if (amap != null) RememberChange(inputIndex, previous, amap.id);
 
                 if (inputIndex == 0)
                 {
@@ -200,6 +215,8 @@
             // Removing an empty slot does nothing.
             if (existing != null)
             {
+                // -1 because no element is left in the slot for an undo to replace.
+                RememberChange(inputIndex, new PreviousBinding(existing, map.controllerType), -1);
                 map.DeleteElementMap(existing.id);
                 TextMeshProUGUI finalText = inputIndex == 0 ? inputText1 : inputText2;
                 finalText.text = "None";
@@ -207,6 +224,67 @@
                 else actionElementMap2 = null;
             }
         }
+    }
+
+    PreviousBinding GetPreviousBinding(int inputIndex)
+    {
+        return inputIndex == 0 ? previousBinding1 : previousBinding2;
+    }
+
+    void RememberChange(int inputIndex, PreviousBinding previous, int currentId)
+    {
+        previous.currentId = currentId;
+        if (inputIndex == 0) previousBinding1 = previous;
+        else previousBinding2 = previous;
+    }
+
+    /// <summary>
+    /// True when the slot has a change that UndoBinding can take back.
+    /// </summary>
+    public bool CanUndoBinding(int inputIndex)
+    {
+        return GetPreviousBinding(inputIndex) != null;
+    }
+
+    /// <summary>
+    /// Takes back the last binding, removal or swap written to the slot. Returns false, leaving
+    /// the row as it is, when there is nothing to undo or the map refuses the old binding.
+    /// </summary>
+    public bool UndoBinding(int inputIndex)
+    {
+        PreviousBinding previous = GetPreviousBinding(inputIndex);
+        if (previous == null) return false;
+
+        ActionElementMap restored = null;
+        if (previous.wasEmpty)
+        {
+            // The slot held nothing, so the element the change created is dropped again.
+            map.DeleteElementMap(previous.currentId);
+        }
+        else
+        {
+            map.ReplaceOrCreateElementMap(previous.ToAssignment(currentAction.id), out restored);
+            if (restored == null) return false;
+        }
+
+        // The backup is updated with the label, so that a poll still waiting on the other slot
+        // does not bring the undone name back.
+        string restoredText = ElementIDName(restored);
+        if (inputIndex == 0)
+        {
+            actionElementMap1 = restored;
+            inputText1.text = restoredText;
+            backupText1 = restoredText;
+            previousBinding1 = null;
+        }
+        else
+        {
+            actionElementMap2 = restored;
+            inputText2.text = restoredText;
+            backupText2 = restoredText;
+            previousBinding2 = null;
+        }
+        return true;
     }
 
     public void SwapWithOtherBinderElement(ActionBinderObject otherBinderObj, int thisElementIndex, int otherElementIndex)
@@ -238,7 +316,63 @@
                     thisBAM != null ? thisBAM.id : -1
                     );
 
-        map.ReplaceOrCreateElementMap(otherAssignment);
+        PreviousBinding previous = new PreviousBinding(thisBAM, map.controllerType);
+        ActionElementMap amap;
+        map.ReplaceOrCreateElementMap(otherAssignment, out amap);
+        if (amap != null) RememberChange(thisElementIndex, previous, amap.id);
+    }
+
+    /// <summary>
+    /// Plain copy of what a slot held before a change, kept apart from the ActionElementMap it was
+    /// read from.
+    /// </summary>
+    class PreviousBinding
+    {
+        public readonly bool wasEmpty;
+        /// <summary>
+        /// Id of the element map the change left in the slot, or -1 if it left none.
+        /// </summary>
+        public int currentId = -1;
+
+        readonly ControllerType controllerType;
+        readonly ControllerElementType elementType;
+        readonly int elementIdentifierId;
+        readonly AxisRange elementRange;
+        readonly KeyCode keyCode;
+        readonly ModifierKeyFlags modifierKeyFlags;
+        readonly Pole axisContribution;
+        readonly bool invert;
+
+        public PreviousBinding(ActionElementMap element, ControllerType controllerType)
+        {
+            this.controllerType = controllerType;
+            wasEmpty = element == null;
+            if (wasEmpty) return;
+
+            elementType = element.elementType;
+            elementIdentifierId = element.elementIdentifierId;
+            elementRange = element.axisRange;
+            keyCode = element.keyCode;
+            modifierKeyFlags = element.modifierKeyFlags;
+            axisContribution = element.axisContribution;
+            invert = element.invert;
+        }
+
+        public ElementAssignment ToAssignment(int actionId)
+        {
+            return new ElementAssignment(
+                controllerType,
+                elementType,
+                elementIdentifierId,
+                elementRange,
+                keyCode,
+                modifierKeyFlags,
+                actionId,
+                axisContribution,
+                invert,
+                currentId
+                );
+        }
     }
 
     public class SaveInfo
